A file type list keeps its entries in order, and that order counts both in comparison and in the serialized XML. Today a new entry can only go at the end, so a caller who wants a type earlier in the list, or wants to reorder existing types, has to build an array by hand and assign it through FileType. Callers should be able to insert a file type at a chosen position and to move an existing entry to another position. Both operations should report the resulting index. A position outside the list should change nothing, throw nothing and report -1. Add must behave as it does now.

The list is ordered, and the order carries meaning. The header comment says that Equals compares each string in order, and that XmlSerializer writes the array as repeated FileType elements. Two lists with the same types in a different order are therefore different values, and their XML differs as well. A caller who cares about the order needs a direct way to control it.

The present Add gives no such control. It allocates an array one slot longer, copies the old slots to the same indexes and writes target into the last slot. Its return value is m_FileType.Length - 1, which is always the index of the last element. No argument lets the caller choose another place, so the order is simply the order of the Add calls.

A concrete case shows the gap. With a list holding "PDF" and "TIFF", Add("JPEG") returns 2 and the list becomes "PDF", "TIFF", "JPEG". If "JPEG" should come first, the caller has to create a three-element array, fill it in the wanted order and assign it through the FileType property. That copying belongs in this class, which already does the same kind of work in Add.

I want two operations, because there are two distinct needs. Insert(int index, string target) places a new entry, and Move(int oldIndex, int newIndex) relocates one that is already there. Offering only Insert would force a caller to remove an entry and insert it again, and to work out how the positions shift in between. Move lets newIndex mean the final position, so no such adjustment is needed.

For Insert, the valid positions run from 0 up to and including the current length. An index equal to the length appends, which is exactly what Add does. That lets Add keep its own step of replacing a null array with an empty one and then return Insert(m_FileType.Length, target). The array growth then lives in one method, and the two ways of adding an entry cannot drift apart.

Add must give the same results through this route. For a list of 4 entries it calls Insert with index 4, every existing slot satisfies i < index and keeps its place, and target lands in slot 4 of a five-element array. The return value is 4, the same as the existing comment describes. Duplicates are still stored twice and a null target is still stored as a null slot, so I carry both comments over to Insert.

The shift itself is one expression. Slots before index keep their position, and slots from index onward go to i + 1. With "PDF" and "TIFF", Insert(0, "JPEG") sends "PDF" to slot 1 and "TIFF" to slot 2, then writes "JPEG" into slot 0 and returns 0. Insert(1, "JPEG") on the same list gives "PDF", "JPEG", "TIFF" and returns 1.

The bad index needs a decision. I could throw ArgumentOutOfRangeException, but RemoveAt probably ignores an index outside the list without an exception, which I still have to check, and mixed behaviour among such close neighbours would be surprising. A silent refusal alone would leave the caller guessing, though. Returning -1 solves that, because -1 can never be the index of a stored entry.

The null array deserves care. The field comment points out that Equals distinguishes a null array from a zero-length one, so a rejected call must not turn the former into the latter. Insert therefore reads the length as 0 when the array is null and checks the index before it allocates or assigns anything. Insert(0, "PDF") on a fresh list creates a one-element array, while Insert(1, "PDF") returns -1 and leaves the field null.

Move is stricter than Insert, because it does not lengthen the list. Both indexes have to refer to existing slots, so a value equal to the length is refused for either of them. A list whose array is null has no slots at all, so Move returns -1 there too. In every refused case the field keeps its current value.

The loop in Move copies every entry except the one at oldIndex, and skips the write position newIndex so that this slot stays free. Taking "PDF", "TIFF", "JPEG", Move(2, 0) puts "PDF" in slot 1 and "TIFF" in slot 2, and then "JPEG" goes into slot 0. In the other direction, Move(0, 2) gives "TIFF", "JPEG", "PDF". When both indexes are equal, each entry ends up where it was, so no special branch is needed.

I considered shifting the entries of the existing array in place for Move, since its length does not change. However, the FileType getter hands out the array reference itself, so a caller who read it earlier would see its contents reordered. Add stores a new array rather than altering the old one, and Move should do likewise. I extend the comment on the property to say that an array read before such a call is no longer the one in the list.

Existing callers are not disturbed. ScanFunctionInformation clones its FileTypeList and compares it with Equals, and neither call depends on how an entry reached its position. The new members are methods, and XmlSerializer writes only public fields and properties, so the XML layout stays as it is. The header comment and the field comment name the operations that replace or create the array, so both have to mention the new ones.

Tests should pin down Insert at the start, in the middle and at the length, and each should check the order and the returned index. Further cases should cover -1 and length + 1, and a refused Insert on a fresh list, after which FileType must still be null. Move needs both directions, equal indexes, a list containing a null slot, and refusal when either index equals the length. One test should repeat Add on a fresh list and on a filled one, to confirm that the returned indexes and the order remain the same.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered array of file type strings that starts out null and is replaced by a new array
- * on each Add or RemoveAt. Clone copies the array, Equals compares null state, length and each
+ * each time Add, Insert, Move or RemoveAt takes effect. Insert and Move take positions counted
+ * from 0. Clone copies the array, Equals compares null state, length and each
  * string in order, and ArraySize reports the count as text. The FileType property exposes the live
  * array, which XmlSerializer writes as repeated FileType elements directly under the parent
  * element.
@@ -19,8 +20,8 @@
     {
         #region Member Variables
         /// <summary>
-        /// Null until the first Add or an assignment through FileType. Equals distinguishes a null
-        /// array from a zero-length one.
+        /// Null until the first Add or accepted Insert, or an assignment through FileType. Equals
+        /// distinguishes a null array from a zero-length one.
         /// </summary>
         private string[] m_FileType;
         #endregion
@@ -113,6 +114,7 @@
         }
         /// <summary>
         /// Add
+        /// 末尾に追加する。位置を指定する場合は <see cref="Insert" /> を使用する
         /// </summary>
         /// <param name="target">target</param>
         public int Add(string target)
@@ -122,20 +124,38 @@
             {
                 m_FileType = new string[0];
             }
+            // Example: with 4 entries the new array has length 5, so the return value is 4.
+            return Insert(m_FileType.Length, target);//末尾要素のIndexを返す
+        }
+        /// <summary>
+        /// Insert
+        /// 指定した位置に挿入する
+        /// </summary>
+        /// <param name="index">挿入Index (0から要素数まで)</param>
+        /// <param name="target">target</param>
+        /// <returns>挿入した要素のIndex。範囲外の場合は-1</returns>
+        public int Insert(int index, string target)
+        {
+            // A null array counts as empty, so 0 is the only valid index for it.
+            int length = (null == m_FileType) ? 0 : m_FileType.Length;
+            // An index equal to length appends. Any index outside 0 to length is refused with no
+            // exception and no change, so a null array stays null.
+            if (index < 0 || index > length)
+            {
+                return -1;
+            }
             // Duplicates are not checked, so the same file type added twice is stored twice.
-            string[] arr_FileType = new string[m_FileType.Length+1];
-            for (int i = 0; i < m_FileType.Length; i++)
-            {
-                if (null != m_FileType[i])
-                {
-                    arr_FileType[i] = m_FileType[i];
-                }
+            string[] arr_FileType = new string[length + 1];
+            for (int i = 0; i < length; i++)
+            {
+                // Slots from index onward shift by one. Null slots shift like any other.
+                arr_FileType[(i < index) ? i : i + 1] = m_FileType[i];
             }
             // A null target is accepted and stored as a null slot.
-            arr_FileType[m_FileType.Length] = target;//追加する要素はコピーして入れる
+            arr_FileType[index] = target;
             m_FileType = arr_FileType;
-            // Example: with 4 entries the new array has length 5, so the return value is 4.
-            return m_FileType.Length - 1;//末尾要素のIndexを返す
+            // Example: ["PDF","TIFF"] with Insert(0, "JPEG") gives ["JPEG","PDF","TIFF"].
+            return index;
         }
         /// <summary>
         /// RemoveAt
@@ -172,6 +192,48 @@
             }
             // Removing the only entry leaves a zero-length array, not null.
             m_FileType = arr_FileType;
+        }
+        /// <summary>
+        /// Move
+        /// 既存の要素を別の位置へ移動する
+        /// </summary>
+        /// <param name="oldIndex">移動元Index</param>
+        /// <param name="newIndex">移動後のIndex</param>
+        /// <returns>移動後のIndex。範囲外の場合は-1</returns>
+        public int Move(int oldIndex, int newIndex)
+        {
+            // With no array there is nothing to move.
+            if (null == m_FileType)
+            {
+                return -1;
+            }
+            // Both indexes must refer to existing slots. Otherwise the list is left unchanged.
+            if (oldIndex < 0 || oldIndex >= m_FileType.Length ||
+                newIndex < 0 || newIndex >= m_FileType.Length)
+            {
+                return -1;
+            }
+            // index is the write position for the entries that are not moved.
+            int index = 0;
+            string[] arr_FileType = new string[m_FileType.Length];
+            for (int i = 0; i < m_FileType.Length; i++)
+            {
+                if (oldIndex == i)
+                {
+                    continue;
+                }
+                // The slot at newIndex is left free for the moved entry.
+                if (newIndex == index)
+                {
+                    ++index;
+                }
+                arr_FileType[index] = m_FileType[i];
+                ++index;
+            }
+            // Example: ["PDF","TIFF","JPEG"] with Move(2, 0) gives ["JPEG","PDF","TIFF"].
+            arr_FileType[newIndex] = m_FileType[oldIndex];
+            m_FileType = arr_FileType;
+            return newIndex;
         } 
         #endregion
         #region Public Property
@@ -194,7 +256,8 @@
         public string[] FileType
         {
             // The getter and setter pass the array reference itself, so edits a caller makes to
-            // that array show up in this list.
+            // that array show up in this list. Add, Insert, Move and RemoveAt store a new array, so
+            // an array read before such a call takes effect is no longer the one in this list.
             get { return m_FileType; }
             set { m_FileType = value; }
         }
